When one of the wait-room tests that opens a connection fails, the failure is hard to read and can spoil later tests. A missing tip shows up only as an index error that never says which tip was expected. The loopback test can block forever if the client never connects or the panel never sends its request. A check that fails midway leaves the connection, listener, panel and wait indicator behind. Such failures should end in bounded time, say what was expected, and leave nothing open for the next test. What passes today must still pass.

I start from what these tests do when something goes wrong, because the passing path is fine. Three weaknesses stand out: the tip check reports badly, the loopback test has two waits without a limit, and cleanup sits at the end of test bodies where a failed check never reaches it. They share one purpose, which is that a failure should be readable and should stay inside the test that caused it.

The tip check takes the live list from Bubbles(), compares the element at tips.Count - 1 with the content for the key, and only then clears the list. Its own comment admits that with no tip at all the indexing throws. That does fail the test, but as an ArgumentOutOfRangeException about an index, which says nothing about the tip. The comparison has a milder form of the same trouble: it prints two texts but not the key, and the key is what someone searches for.

Take AssertLastTip("WaitRoom_HasBeenInTeam") with an empty list. Today Count is 0, the index is -1, and the result is an index exception. With the new check the message begins "No tip was shown, expected WaitRoom_HasBeenInTeam:" followed by the text that key resolves to. If two bubbles exist and the newest is some other text, the message names the key, the expected text, the count 2 and the text actually found. If the newest one matches, the check passes exactly as it does now.

The order of clearing matters too. At present Clear() runs after Assert.Equal, so a mismatch leaves every bubble in place. If the list outlives the test, which is probable since it comes from a static call, a later test could match a tip it never caused. I copy the list to an array and clear it before any assertion, so a failing check empties it just as a passing one does. The comment on the method has to change with this, since it describes the index failure as the intended behaviour.

The loopback test calls AcceptTcpClient after ConnectServer, with only the panel's creation in between. That call blocks until a connection is pending, so a client that fails to connect leaves the whole run hanging with no failure at all. ReadFrame on the peer's stream has the same weakness: if the panel sends nothing, the read most likely waits for good. A hang is the worst kind of test failure, because it does not even say which check was reached.

For both waits I poll the socket for readability first. Socket.Poll with SelectRead returns true on a listening socket when a connection is pending, and on a connected socket when data has arrived or the peer has closed. It takes microseconds, so a limit of 5000 ms becomes 5000000, well inside an int. If the request never comes, the test fails with "The panel's request did not arrive within 5000 ms". When the traffic is there, Poll returns at once and the accept or read proceeds as before, so the limit costs a passing run nothing.

An asynchronous accept waited on with a timeout would also work, but it leaves a pending task behind when it expires and does not help the read. Polling covers both sockets with one small helper and consumes no bytes, so ReadFrame still sees the frame from its first byte. One gap remains: a frame that starts and never completes passes the poll and then stalls. Setting ReceiveTimeout on the peer bounds a synchronous read for that case. I expect ReadFrame to read synchronously; if it does not, the timeout has no effect there, but the poll still catches the likelier case of nothing being sent.

Then cleanup. The loopback test disconnects, stops the listener, stops the net wait and destroys its panel in its last lines. Any failing assertion above skips all of that. The scripted test likewise disconnects only just before it compares the log. An open connection or a visible wait indicator could then make an unrelated later test fail, and that second failure would point away from the cause.

I could wrap each body in try and finally, but that reindents long tests and repeats the same teardown. The class already implements IDisposable, and xUnit calls Dispose after a test whether it passed or not. So the tests record what they hold in fields and Dispose releases it. The panel is destroyed before the frame that Dispose runs for deferred destruction, so it is still gone before the next test starts.

The scripted test must keep disconnecting in its body, because the log comparison follows that call and may depend on the session having ended. Dispose must then not disconnect a second time, since I do not know that ScriptServer.Disconnect tolerates it. A flag set after connecting and cleared on the first disconnect settles that. The same method stops the net wait, but only if its object is active, so a scripted run whose wait has already ended does not get an extra StopWaiting.

For the loopback test the order changes slightly: the wait is stopped just before the listener instead of just after it. Neither step appears to depend on the other. The peer is still closed first by its using block, and the disconnect still comes next. If the accept poll fails, there is no peer, and Dispose still disconnects and stops the listener. I take it that disconnecting after an unfinished connect is harmless, which is worth checking once by pointing the client at a closed port.

No check becomes looser. The comparison of the tip is still exact string equality, the decoded request is still compared on role, operation and team, and the log must still hold exactly one entry. These are test helpers, so I add no tests for them; breaking an expected key or suppressing the click by hand is enough to confirm the messages read well.

@@ -17,7 +17,14 @@
 [Collection("ClientNet")]
 public class WaitRoomTests : IDisposable
 {
+    // How long a socket wait may last before it counts as a failure; loopback needs far less.
+    const int k_SocketTimeoutMs = 5000;
+
     readonly GamePlayer m_Player;
+    // What a test has opened is recorded here, so Dispose can release it after a failed check.
+    bool m_Connected;
+    TcpListener m_Listener;
+    TeamBtnsView m_Panel;
 
     public WaitRoomTests()
     {
@@ -31,6 +38,13 @@
 
     public void Dispose()
     {
+        // A failed check ends its test early, so what the test opened is released here and not at
+        // the end of its body.
+        Disconnect();
+        if (m_Listener != null)
+            m_Listener.Stop();
+        if (m_Panel != null)
+            UnityEngine.Object.Destroy(m_Panel.gameObject);
         UIManager.HideUI(EWndID.UI_WaitRoom);
         WaitRoomLogic.waitRoomlogic.ClearLogicData();
         SetMain<GamePlayer>("s_MainPlayer", null);
@@ -41,20 +55,51 @@
     }
 
     /// <summary>
-    /// Only the newest bubble is compared, and the list is cleared so a later check cannot match a
-    /// stale tip; with no tip at all, the indexing throws and fails the test.
+    /// Ends the connection a test opened and any net wait that no reply has ended. A second call
+    /// does nothing, so a test that disconnects in its body is not disconnected again in Dispose.
+    /// </summary>
+    void Disconnect()
+    {
+        if (!m_Connected)
+            return;
+        m_Connected = false;
+        ScriptServer.Disconnect();
+        if (CommonUI.Instance.NetWaitControl.gameObject.activeSelf)
+            CommonUI.Instance.NetWaitControl.StopWaiting();
+    }
+
+    /// <summary>
+    /// Accepting or reading on a silent socket blocks for good, so a test waits here first and
+    /// fails with a message when nothing arrives in time.
+    /// </summary>
+    static void AssertReadable(Socket socket, string awaited)
+    {
+        // Poll takes microseconds.
+        Assert.True(socket.Poll(k_SocketTimeoutMs * 1000, SelectMode.SelectRead),
+            awaited + " did not arrive within " + k_SocketTimeoutMs + " ms");
+    }
+
+    /// <summary>
+    /// Only the newest bubble is compared. The list is cleared before the checks, so that even
+    /// after a failure no later check can match a stale tip. Each failure names the expected key.
     /// </summary>
     static void AssertLastTip(string key)
     {
         List<string> tips = Bubbles();
-        Assert.Equal(SystemTips.GetTipsContent(key), tips[tips.Count - 1]);
+        string[] shown = tips.ToArray();
         tips.Clear();
+        string expected = SystemTips.GetTipsContent(key);
+        Assert.True(shown.Length > 0, "No tip was shown, expected " + key + ": \"" + expected + "\"");
+        string last = shown[shown.Length - 1];
+        Assert.True(expected == last,
+            "Expected tip " + key + ": \"" + expected + "\", but the newest of " + shown.Length + " was \"" + last + "\"");
     }
 
     [Fact]
     public void ScriptRoom_PanelChecksTheMove_JoinIsSentAndItsReplyEndsTheWait()
     {
         List<string> log = ScriptServer.Connect("waitroom.json");
+        m_Connected = true;
         // The window opens only after the first state notification, so it starts from the scripted
         // room state.
         ScriptServer.DispatchUntil((ushort)ProtoID.CMD_DANCESCENE_WaitRoomStateNtf);
@@ -92,7 +137,7 @@
         panel.OnTeamBtnClick(2);
         // The second attempt is refused locally, so the log at the end holds exactly one request.
         AssertLastTip("WaitRoom_HasBeenInTeam");
-        ScriptServer.Disconnect();
+        Disconnect();
 
         Assert.Equal(new[] { "GameServer received TeamOperationReq" }, log);
     }
@@ -102,11 +147,17 @@
     {
         // Port 0 lets the OS pick a free port, which is then read back for the client.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        m_Listener = listener;
         listener.Start();
         ClientNet.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        m_Connected = true;
         TeamBtnsView panel = new GameObject("Teams").AddComponent<TeamBtnsView>();
+        m_Panel = panel;
+        AssertReadable(listener.Server, "The client's connection");
         using (TcpClient peer = listener.AcceptTcpClient())
         {
+            // Bounds the read of a frame that starts but never completes.
+            peer.ReceiveTimeout = k_SocketTimeoutMs;
             ScriptServer.DispatchUntil(ProtoIDReserve.CMD_SERVER_CONNECTED);
             WaitRoomStateNtf ntf = new WaitRoomStateNtf { dancerMaxCount = 6, players = { new WaitRoomPlayer { roleId = 1001 } } };
             NetMsgDispatcher.DispatchNetMsg(new Protocol((ushort)ProtoID.CMD_DANCESCENE_WaitRoomStateNtf, ntf));
@@ -118,15 +169,12 @@
             // through the object already dispatched.
             ntf.players[0].status = EDanceScenePlayerStatus.Dancer;
             panel.OnTeamBtnClick(1);
+            AssertReadable(peer.Client, "The panel's request");
             // One frame is read from the raw socket and decoded as the request the panel sent.
             TeamOperationReq req = (TeamOperationReq)ProtoTable.ReadFrame(peer.GetStream()).GetBody();
             Assert.Equal((1001ul, TeamOpCode.JoinTeam1, TeamId.Team1), (req.roleId, req.opCode, req.teamId));
         }
-        ScriptServer.Disconnect();
-        listener.Stop();
-        // No reply ever arrives here, so the wait indicator is stopped by hand.
-        CommonUI.Instance.NetWaitControl.StopWaiting();
-        UnityEngine.Object.Destroy(panel.gameObject);
+        // No reply ever arrives here, so Dispose stops the wait indicator with the connection.
     }
 
     [Fact]
